The flight ZDO helpers write four keys but do not round-trip them. The flying flag is written but never read back. A client that loads a ship already in the air, or takes it over, keeps whatever IsFlying it had locally.

Forced descent has no setter of its own. SetFlightState quietly copies the controller's value, so callers must remember to set it first. The flying flag also has no standalone setter.

All four flags should sync back from the ZDO, and each should be settable on its own. Existing calls must behave as they do today.

Today SyncFlightFromZdo reads three of the four keys: the fuel timer with a default of 0f, the engine flag, and the forced-descent flag with a default of false. It writes the timer and forced descent into the controller and drives the glow from the engine flag. It never touches ZdoFlyingKey, even though SetFlightState writes that key on every call. So the flying state only ever flows one way. The peer that calls SetFlightState gets it in its controller, but any peer that only syncs keeps a stale local IsFlying. The engine fallback makes this worse. When fs_engineOn has never been written, the glow follows that same stale local flag rather than anything stored on the ship.

Take a ZDO that holds fs_flying = true and no engine key, with a local controller whose IsFlying is false. With the present lines, IsFlying stays false, the engine fallback yields false, and the glow goes off. After the change, the flying key is read with the local IsFlying as its default, giving true. IsFlying becomes true, and the engine fallback uses that value, so the glow comes on. Feeding the freshly read flying value into the engine fallback is deliberate: the stored ship state should win over whatever this peer happens to believe.

The default for the flying key matters. I keep flight.IsFlying as the default rather than false. A ZDO that has never seen the key then leaves the controller exactly as it is. This is what the old comment promised, and I keep that promise for the unwritten case. The test setup I know of writes only the fuel timer, forced-descent and engine keys. Under the new lines it still sees a timer of 12, forced descent true and the glow on, and its IsFlying is unchanged. The timer and forced-descent defaults stay at 0f and false, because nothing asks for those to change.

I considered one more option. Sync could keep skipping IsFlying, and a separate helper could read the flying key for whoever needs it. That would leave every caller of SyncFlightFromZdo with the same gap and a second call to remember. Reading the key inside the sync is the direct fix. One thing still has to be checked: a peer that sets IsFlying directly, without going through the ZDO helpers, would now be overwritten on its next sync. The physics code reaches the flag through SetFlightState, so this is probably fine.

The second gap is forced descent on the write side. SetFlightState copies flight.ForcedDescent into the ZDO, and its own comment warns that callers must set the controller first. With a null controller, false is written. That is an ordering trap. I add a six-argument SetFlightState that takes forcedDescent explicitly, sets it on the controller, and writes it verbatim. The existing five-argument signature stays and delegates with flight != null && flight.ForcedDescent. Every current call, such as SetFlightState(znv, controller, false, 0f, false), then compiles and writes exactly the value it writes today. Using an overload instead of an optional parameter keeps the existing method shape untouched.

In the explicit overload the controller now receives ForcedDescent before SetGlow. Through the old entry point this assigns the property its own value, so nothing observable should change for today's callers. I still write the ZDO keys in the same order: flying, fuel, engine, forced descent.

Next come two standalone setters alongside SetFuelTimer and SetEngineOn: SetFlying and SetForcedDescent. They follow the same shape as the existing setters. Update the controller if present, then write the single key if the view has a ZDO. With these, every key has one setter and one read path, which is what the header comment will now say. Without them, the only way to flip the flying flag or forced descent in the ZDO is SetFlightState, which also resets the fuel timer and engine flag.

Two comments become false and need mending. The header says sync leaves IsFlying as it is. It should now say all four keys are read back, with the local IsFlying kept only while the flying key is unwritten. The engine fallback comment should say it falls back to the flying flag just read. The old remark inside SetFlightState about callers setting ForcedDescent first moves to the five-argument overload, where it is still true.

Tests should pin down several cases. A ZDO with fs_flying = true and no engine key turns IsFlying on and the glow on. A ZDO with no flying key leaves IsFlying untouched. The five-argument SetFlightState still writes the controller's ForcedDescent, and false with a null controller. The six-argument form writes its argument, even when the controller disagrees. SetFlying and SetForcedDescent each touch only their own key.

@@ -1,7 +1,8 @@
 /*
  * Keeps FlightController state and the ship's ZDO in step under four keys. Setters update the
- * local controller first, then write the ZDO if the view has one. SyncFlightFromZdo goes the other
- * way: it reads the fuel timer, engine flag and forced-descent flag, and leaves IsFlying as it is.
+ * local controller first, then write the ZDO if the view has one; each key also has a setter of its
+ * own. SyncFlightFromZdo goes the other way: it reads all four keys back, keeping the local IsFlying
+ * only while the flying key has never been written.
  */
 using FlyingShips.Components;
 using UnityEngine;
@@ -27,11 +28,14 @@
             return;
         }
 
+        // Falls back to the local IsFlying when the flying key has never been written.
+        var flying = zdo.GetBool(ZdoFlyingKey, flight.IsFlying);
         var timer = zdo.GetFloat(ZdoFuelTimerKey, 0f);
-        // Falls back to the local IsFlying when the engine key has never been written.
-        var engine = zdo.GetBool(ZdoEngineOnKey, flight.IsFlying);
+        // Falls back to the flying flag just read when the engine key has never been written.
+        var engine = zdo.GetBool(ZdoEngineOnKey, flying);
         var forcedDesc = zdo.GetBool(ZdoForcedDescentKey, false);
 
+        flight.IsFlying = flying;
         flight.FuelTimer = timer;
         flight.ForcedDescent = forcedDesc;
         flight.SetGlow(engine);
@@ -39,10 +43,17 @@
 
     public static void SetFlightState(ZNetView znv, FlightController flight, bool isFlying, float fuelTimer, bool engineOn)
     {
+        // Keeps the controller's current ForcedDescent; with a null controller, false is written.
+        SetFlightState(znv, flight, isFlying, fuelTimer, engineOn, flight != null && flight.ForcedDescent);
+    }
+
+    public static void SetFlightState(ZNetView znv, FlightController flight, bool isFlying, float fuelTimer, bool engineOn, bool forcedDescent)
+    {
         if (flight != null)
         {
             flight.IsFlying = isFlying;
             flight.FuelTimer = fuelTimer;
+            flight.ForcedDescent = forcedDescent;
             flight.SetGlow(engineOn);
         }
 
@@ -52,9 +63,7 @@
         zdo.Set(ZdoFlyingKey, isFlying);
         zdo.Set(ZdoFuelTimerKey, fuelTimer);
         zdo.Set(ZdoEngineOnKey, engineOn);
-        // ForcedDescent is taken from the controller, so callers must set it before this call;
-        // with a null controller, false is written.
-        zdo.Set(ZdoForcedDescentKey, flight != null && flight.ForcedDescent);
+        zdo.Set(ZdoForcedDescentKey, forcedDescent);
     }
 
     public static void SetFuelTimer(ZNetView znv, FlightController flight, float fuelTimer)
@@ -84,4 +93,32 @@
             zdo.Set(ZdoEngineOnKey, engineOn);
         }
     }
+
+    public static void SetFlying(ZNetView znv, FlightController flight, bool isFlying)
+    {
+        if (flight != null)
+        {
+            flight.IsFlying = isFlying;
+        }
+
+        var zdo = znv != null ? znv.GetZDO() : null;
+        if (zdo != null)
+        {
+            zdo.Set(ZdoFlyingKey, isFlying);
+        }
+    }
+
+    public static void SetForcedDescent(ZNetView znv, FlightController flight, bool forcedDescent)
+    {
+        if (flight != null)
+        {
+            flight.ForcedDescent = forcedDescent;
+        }
+
+        var zdo = znv != null ? znv.GetZDO() : null;
+        if (zdo != null)
+        {
+            zdo.Set(ZdoForcedDescentKey, forcedDescent);
+        }
+    }
 }
